Loading an upgrade from PlayerPrefs is fragile. If the stored record is damaged, for example truncated, empty or holding a non-numeric field, InitializeUsingPrefsData throws partway through instead of reporting failure. By then it may already have overwritten some fields with values from the bad record. The game then crashes wherever an upgrade is loaded.

Reading a record should be all or nothing. A damaged record should make InitializeUsingPrefsData return false and leave the upgrade untouched. Well-formed records, the stored format and everything written today must stay exactly as they are.

Today InitializeUsingPrefsData checks that the key exists. It then calls GetValueFromPrefs four times, once per index, and assigns each result straight into currentLevel, maxLevel, startingCost and upgradeCostMultiplier. Each call fetches the string again and locates the field with Pos. It computes start as one past the index-th "<" and length as the distance to the index-th ">", then hands the substring to int.Parse. Nothing in that path can report a bad record except by throwing. The method's bool only distinguishes "key missing" from "key present".

There are two distinct ways it throws. A field that is not an integer, such as "<3><x><50><5>", makes int.Parse throw a FormatException. A record with too few brackets fails earlier. For "<3><10><50>", index 3 finds no fourth "<", so start becomes 0, and no fourth ">", so length becomes -1 - 0 = -1. Substring(0, -1) then throws ArgumentOutOfRangeException. An empty string under an existing key fails the same way on the very first field.

The assignment order makes this worse than a plain crash. For "<3><10><50>" the method has already set currentLevel to 3, maxLevel to 10 and startingCost to 50 before index 3 blows up. Any caller that catches the exception is left holding an object that mixes the old multiplier with values from a broken record. Health reads CurrentUpgradeLevel right after loading, and BlastersController loops up to maxLevel. Neither checks anything, so with the current code they simply die on a bad save.

What I want is a reader that looks at the whole record first and commits only when all four fields are good. The cleanest way to get that is a single pass over the string. It expects "<", finds the matching ">", parses the text between them with int.TryParse into a local array, and moves on. After the fourth field it insists that the string has ended. Only if that pass succeeds does InitializeUsingPrefsData copy the four values into the fields. Otherwise it returns false, exactly as it does for a missing key, and the fields keep whatever they had.

I considered keeping GetValueFromPrefs and wrapping the four calls in a try/catch. That would fix the crash but not the partial assignment, unless I also buffered into locals. It would also mean using exceptions for an expected outcome, a damaged save, in code the game runs at load time. It also leaves the quadratic pattern of refetching and rescanning the string per field, which the one-pass parser avoids for free. A dedicated TryParseRecord that returns a bool and an int array fits the method's existing contract of returning false on failure.

To avoid loosening or tightening what a number may look like, I use int.TryParse with its default overload. That accepts the same text int.Parse accepted, with the same number styles and culture. A field such as "-1" still parses. The writer builds the record by concatenating ints, which produces exactly what TryParse reads back. Negative values are not rejected. Rejecting them would be a validation rule the task does not ask for, and it could discard records that the current code happily loads.

The strictness the parser does add concerns shape only. There must be exactly four bracketed fields, with nothing before, between or after them. The old reader would have tolerated trailing text after the fourth ">", because it only counts brackets. UpdateData and NewData never produce such text, so no record this class writes is affected. I name the count once as FieldCount, so the parser's loop and array size come from one place and are not a scattered literal 4.

The format itself is currently spelled out three times, identically: twice in UpdateData and once in NewData. That is the other half of the same problem: the reader is now strict about the shape, so the writer must produce it from one definition. I move the concatenation into a private static FormatRecord taking the four values. UpdateData builds the record once, logs it and stores it. The logged text is character for character what Debug.Log printed before, because it is the same expression. NewData stores FormatRecord of its arguments and then calls InitializeUsingPrefsData, as its comment describes. That round trip now always succeeds, since the parser accepts everything FormatRecord emits.

LoadValue is public and returns a single field by index. It should keep its current behaviour, including throwing on a bad record or an out-of-range index, because any caller relying on it gets exactly what it gets today. So LoadValue and GetValueFromPrefs stay on the old per-field reader. I only add a comment on LoadValue saying that it throws and pointing to InitializeUsingPrefsData as the way to learn whether the whole record is readable. I also extend the comment in GetValueFromPrefs so it no longer implies that this is how the class loads its state.

Two examples. The well-formed record "<3><10><50><5>" parses in one pass. The "<" at 0 closes at 2 giving 3, the next "<" at 3 closes at 6 giving 10, then 50, then 5, ending at index 14, the string's length. The four fields end up as 3, 10, 50 and 5, the same as today, and the method returns true. The truncated record "<3><10><50>" passes three fields, finds the string exhausted where the fourth "<" should be, and returns false before anything is assigned. If the upgrade already held level 1, max 5, cost 100 and multiplier 2, it still holds them afterwards. Today that input throws ArgumentOutOfRangeException after changing three of the four fields.

Callers see one visible difference: a damaged record no longer throws out of InitializeUsingPrefsData. Health and BlastersController ignore the return value, so they proceed with the fields' prior values, which for a fresh Upgrade are zeros, instead of crashing. That is the intended outcome. The upgrade window probably loads, buys and then calls UpdateData. On a damaged record that sequence would now save a rebuilt record from default values rather than crash. Whether those callers should check the bool and react is a follow-up for them, not for this class.

The header comment needs one more sentence saying that a missing or malformed record makes InitializeUsingPrefsData return false and leaves the fields alone. The new method gets its own comment describing exactly what shape it accepts. The existing comments about load, change and UpdateData remain true.

For tests, I would pin down a round trip of NewData with ordinary values, including the existing case of 12, 100, 250 and 3, which must still leave CanUpgrade false. Alongside it I would store raw strings under the key: empty, three fields, a non-numeric field, a missing closing bracket and trailing text. For each, the test should assert that InitializeUsingPrefsData returns false and that previously loaded field values are unchanged. A negative field such as "<-1><10><50><5>" should still load, to show that the number rules did not change.

@@ -1,8 +1,9 @@
 /*
  * One upgrade whose state lives in PlayerPrefs under its name, as four bracketed integers:
  * <level><max><cost><multiplier>. InitializeUsingPrefsData reads the fields back, and UpdateData
- * or NewData write them. Changes to the fields are lost unless saved, so callers load, change,
- * then call UpdateData.
+ * or NewData write them. A record that is missing or not exactly four bracketed integers makes
+ * InitializeUsingPrefsData return false and leaves the fields as they were. Changes to the fields
+ * are lost unless saved, so callers load, change, then call UpdateData.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public int maxLevel;
     public int startingCost;
     public int upgradeCostMultiplier;
+
+    // Number of bracketed integers in a stored record: level, max, cost, multiplier, in that order.
+    private const int FieldCount = 4;
 
     //----------------------------------------------------------
 
@@ -63,8 +67,9 @@
 
     public void UpdateData()
     {
-        Debug.Log("<" + currentLevel + "><" + maxLevel + "><" + startingCost + "><" + upgradeCostMultiplier + ">");
-        PlayerPrefs.SetString(name, "<" + currentLevel + "><" + maxLevel + "><" + startingCost + "><" + upgradeCostMultiplier + ">");
+        string record = FormatRecord(currentLevel, maxLevel, startingCost, upgradeCostMultiplier);
+        Debug.Log(record);
+        PlayerPrefs.SetString(name, record);
     }
 
     //----------------------------------------------------------
@@ -72,8 +77,8 @@
     public void NewData(int currentLevel, int maxLevel, int startingCost, int upgradeCostMultiplier)
     {
         // Writes the same format UpdateData uses, then reads it back, so the fields match what was
-        // stored.
-        PlayerPrefs.SetString(name, "<" + currentLevel + "><" + maxLevel + "><" + startingCost + "><" + upgradeCostMultiplier + ">");
+        // stored. FormatRecord always produces a record that TryParseRecord accepts.
+        PlayerPrefs.SetString(name, FormatRecord(currentLevel, maxLevel, startingCost, upgradeCostMultiplier));
         InitializeUsingPrefsData();
     }
 
@@ -81,6 +86,8 @@
 
     public int LoadValue(int index)
     {
+        // Reads one field on its own and throws when the record is damaged; use
+        // InitializeUsingPrefsData to find out whether the whole record is readable.
         return GetValueFromPrefs(index);
     }
 
@@ -88,17 +95,65 @@
 
     public bool InitializeUsingPrefsData()
     {
-        if (PlayerPrefs.HasKey(name))
+        // A missing key and a damaged record both return false and leave every field as it was,
+        // so a half-read record never mixes with the values already in memory.
+        if (!PlayerPrefs.HasKey(name))
+            return false;
+
+        int[] values;
+        if (!TryParseRecord(PlayerPrefs.GetString(name), out values))
+            return false;
+
+        currentLevel = values[0];
+        maxLevel = values[1];
+        startingCost = values[2];
+        upgradeCostMultiplier = values[3];
+
+        return true;
+    }
+
+    //----------------------------------------------------------
+
+    private static string FormatRecord(int currentLevel, int maxLevel, int startingCost, int upgradeCostMultiplier)
+    {
+        return "<" + currentLevel + "><" + maxLevel + "><" + startingCost + "><" + upgradeCostMultiplier + ">";
+    }
+
+    //----------------------------------------------------------
+
+    private static bool TryParseRecord(string data, out int[] values)
+    {
+        // Accepts exactly FieldCount fields, each "<" + integer + ">", with nothing before, between
+        // or after them. Each field is read with int.TryParse, so it takes the same text int.Parse
+        // takes, but a bad field gives false instead of an exception.
+        values = null;
+
+        if (string.IsNullOrEmpty(data))
+            return false;
+
+        int[] parsed = new int[FieldCount];
+        int index = 0;
+
+        for (int field = 0; field < FieldCount; field++)
         {
-            currentLevel = GetValueFromPrefs(0);
-            maxLevel = GetValueFromPrefs(1);
-            startingCost = GetValueFromPrefs(2);
-            upgradeCostMultiplier = GetValueFromPrefs(3);
+            if (index >= data.Length || data[index] != '<')
+                return false;
 
-            return true;
+            int close = data.IndexOf('>', index + 1);
+            if (close < 0)
+                return false;
+
+            if (!int.TryParse(data.Substring(index + 1, close - index - 1), out parsed[field]))
+                return false;
+
+            index = close + 1;
         }
-        else
+
+        if (index != data.Length)
             return false;
+
+        values = parsed;
+        return true;
     }
 
     //----------------------------------------------------------
@@ -113,7 +168,8 @@
         int length = Pos(">", index, data) - start;
 
         // int.Parse throws on text that is not an integer, so the stored string must keep the
-        // bracket format.
+        // bracket format. Only LoadValue reads this way; InitializeUsingPrefsData uses
+        // TryParseRecord and reports a damaged record by returning false.
         return int.Parse(data.Substring(start, length));
     }
 
